When level data or a checkpoint goes wrong, the log gives almost nothing to work from. A scene missing one difficulty's config fails with a bare null reference, a repeated item id fails without naming the level, and an unlock for an unknown difficulty or a restore onto a missing light passes in silence. The checkpoint text omits most of the snapshot.

Make each case say which level, difficulty, item or light is involved, and have checkpoint text cover the whole snapshot, keeping its current opening lines. Game behaviour, including which exceptions are thrown, must not change.

The data records in this file sit between the config tables and the running game, so bad data tends to surface here first. At present none of the spots I look at writes anything to the log. What a maintainer gets is either a generic exception or nothing at all, and in both cases the fact that would settle the matter, usually a type id and a difficulty, is in a local variable at that moment.

The LevelInfo constructor is the clearest example. It fetches an easy and a hard scene record for one type id, then immediately reads levelInfo from each. If the hard record for type id 12 is null, the expression hardConfig.levelInfo throws a NullReferenceException that mentions neither 12 nor the hard variant. I want an error in the log just before that, reading "LevelInfo: no GameConfigScene for scene typeId 12 (Hard)", with the same exception following from the same expression.

The level info records and the item lists behave differently. A null there is only stored, so construction can finish and the failure comes later, in whichever property reads the missing value. I report those as soon as they are fetched, because that is where the cause is known. Whether the config lookups return null for an unknown key or throw by themselves still has to be checked; if they throw, my report is simply never reached and nothing gets worse.

I considered throwing a descriptive exception instead, or skipping the broken variant. Both change what callers experience: a different exception type could escape an existing handler, and a half-built level would move the failure somewhere stranger. A small reporting helper that only logs leaves the control flow alone. It takes the record as a plain object, so one helper serves the scene record, the info record and the list, and it does nothing when the record exists.

GetLevelItemUnlockInfo builds a dictionary keyed by item type id, and Add throws on a repeated key. With items 5, 7 and 5, the third pass throws an ArgumentException that says nothing about the level. Under the new lines, the third pass first finds 5 already present and logs that item type id 5 is repeated at index 2, together with a description of the level. Then Add runs and throws exactly as it does now. With items 5, 7 and 9 nothing is logged and the result is the same dictionary.

It would be tempting to assign through the indexer and let the duplicate pass. I leave that alone, because it would hide a config mistake and alter the outcome, and the need here is to see the mistake more clearly.

UnlockDifficulty accepts an int and acts only on 0 and 1. GameUser passes it info.levelDifficulty, which probably comes from stored user data, so an odd value is conceivable and today leaves no trace. With 2 as input, neither flag changes now and neither changes afterwards, but a warning states that difficulty 2 was ignored and which level it was for. Inputs 0 and 1 stay silent. I use a warning because the game carries on normally.

These messages need a compact way to identify a level, so LevelInfo gets its own text form: type id, scene name, current difficulty, price, both unlock flags and the item ids of each variant. I deliberately keep the title out of it, since that goes through a language lookup and a diagnostic string should not depend on another subsystem. It also avoids the info record, which may be the very thing that is missing. An absent item list is written as "missing", so it can be told apart from an empty one, which is written as a pair of brackets.

On the light side, ResetLight leaves a null light alone, and a scene that comes back from a checkpoint with wrong lighting gives no hint why. The snapshot does not know which light it was taken from, so a warning alone would be of little use. I therefore record the light's name when the snapshot is taken. When the light is null at restore time, the warning carries that name along with the captured pose, mask, colour and intensity. A light that still exists is restored precisely as before, with no output.

The culling mask is easier to read in hexadecimal, since it is a set of layer bits: a mask of -1 appears as 0xFFFFFFFF. Positions and gravity are formatted with three decimals, because the default vector text can round more coarsely than is useful when comparing two snapshots.

The checkpoint text currently covers music time, camera pose, camera progress and the count of animation progress points. Gravity, the role pose, triggered checkpoints and lights are all absent, although they are what one needs when a respawn looks wrong. GameManager appends this text to a log of its own, so the richer form reaches a maintainer without any change there.

I keep the existing entries first, in the same order and wording, and append the rest. For a checkpoint with index 2, music time 12.5 and progress points 0.1 and 0.6, the text today starts with "Music Time:12.5" and ends with "AnimPointsProcess:2". Afterwards it starts the same way, and after that count come "AnimPointsValues:0.1,0.6", "Index:2" and the remaining fields. Way points and currency rewards appear as counts, which is enough to spot a mismatch without flooding the log. A checkpoint without a camera action says "none".

Two costs deserve attention. The checkpoint text grows with the number of lights, so if GameManager builds its log very often, that frequency should be checked. The text also now reads the role pose and several lists that it did not touch before; the constructors probably always fill them, but any code that assigns null to one of them would now fail while producing the text, so that is worth confirming too.

Tests should pin down both the messages and the unchanged behaviour. A null hard scene record should log one error naming the id and Hard and still throw the null reference. A repeated item id should log and still throw the ArgumentException. Unlocking 2 should warn and leave both flags as they were, while 0 and 1 stay quiet. Restoring onto a null light should warn with the captured name, and a live light should come back silently. For the checkpoint text, I would assert that the four present entries still open it unchanged, then look for the new ones. In Unity's test runner the expected errors have to be declared, because an unexpected error log fails a test.

@@ -46,11 +46,19 @@
         // the typeId of the passed config is used.
         easyConfig = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetSceneInfo(config.typeId,0);
         hardConfig = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetSceneInfo(config.typeId,1);
+        // A missing scene record makes the levelInfo reads below throw, so it is named first.
+        ReportMissingConfig(easyConfig, "GameConfigScene", config.typeId, Difficulty.Easy);
+        ReportMissingConfig(hardConfig, "GameConfigScene", config.typeId, Difficulty.Hard);
         easyInfoConfig = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetLevelInfo(easyConfig.levelInfo);
         hardInfoConfig = MonoBehaviourSingleton<GameConfig>.GetSingleton().GetLevelInfo(hardConfig.levelInfo);
+        // A missing info record or item list fails only later, in the first member that reads it.
+        ReportMissingConfig(easyInfoConfig, "GameConfigLevelInfo " + easyConfig.levelInfo, config.typeId, Difficulty.Easy);
+        ReportMissingConfig(hardInfoConfig, "GameConfigLevelInfo " + hardConfig.levelInfo, config.typeId, Difficulty.Hard);
         LevelItemDic.Clear();
         LevelItemDic.Add(0, MonoBehaviourSingleton<GameConfig>.GetSingleton().GetLevelItemByScene(config.typeId,0));
         LevelItemDic.Add(1,MonoBehaviourSingleton<GameConfig>.GetSingleton().GetLevelItemByScene(config.typeId,1));
+        ReportMissingConfig(LevelItemDic[0], "GameConfigLevelItem list", config.typeId, Difficulty.Easy);
+        ReportMissingConfig(LevelItemDic[1], "GameConfigLevelItem list", config.typeId, Difficulty.Hard);
         
         // levelPrice reads the variant picked by curDifficulty, so both flags follow that one
         // price. For example, built as Easy with an easy price of 0, both flags are true whatever
@@ -95,6 +103,13 @@
         for (int i = 0; i < LevelItems.Count; i++)
         {
             var item = LevelItems[i];
+            // The exception from Add does not say which level is wrong, so log that before it.
+            if (LockInfo.ContainsKey(item.typeId))
+            {
+                Debug.LogError(string.Format("LevelInfo: item type id {0} is repeated at index {1} in {2}",
+                    item.typeId, i, ToString()));
+            }
+
             LockInfo.Add(item.typeId,BaseObserver.GetSingleton<GameUser>().UserInfo.GetItem(item.typeId) != null);
         }
 
@@ -139,10 +154,67 @@
     }
     
     /// <summary>
-    /// Only 0 and 1 unlock anything; other values are ignored.
+    /// Logs an error when a config lookup gave null. It only reports; the caller goes on as if it
+    /// had not been called.
+    /// </summary>
+    private static void ReportMissingConfig(object record, string recordName, int typeId, Difficulty difficulty)
+    {
+        if (record == null)
+        {
+            Debug.LogError(string.Format("LevelInfo: no {0} for scene typeId {1} ({2})",
+                recordName, typeId, difficulty));
+        }
+    }
+
+    /// <summary>
+    /// One line for log messages. It leaves out everything read from infoConfig, which may be the
+    /// record that is missing.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder s = new StringBuilder(string.Format("Level TypeId:{0}", TypeId));
+        s.AppendFormat(" Scene:{0}", sceneName);
+        s.AppendFormat(" Difficulty:{0}", curDifficulty);
+        s.AppendFormat(" Price:{0}", levelPrice);
+        s.AppendFormat(" EasyUnlock:{0}", EasyUnlock);
+        s.AppendFormat(" HardUnlock:{0}", HardUnlock);
+        s.AppendFormat(" EasyItems:{0}", DescribeItems(Difficulty.Easy));
+        s.AppendFormat(" HardItems:{0}", DescribeItems(Difficulty.Hard));
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// The item type ids of one difficulty, or "missing" when there is no list for it.
+    /// </summary>
+    private string DescribeItems(Difficulty difficulty)
+    {
+        List<hawk.GameConfigLevelItem> items;
+        if (!LevelItemDic.TryGetValue((int)difficulty, out items) || items == null)
+        {
+            return "missing";
+        }
+
+        StringBuilder s = new StringBuilder("[");
+        for (int i = 0; i < items.Count; i++)
+        {
+            s.Append(i == 0 ? "" : ",");
+            s.Append(items[i].typeId);
+        }
+        s.Append("]");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Only 0 and 1 unlock anything; other values change nothing and are logged as a warning.
     /// </summary>
     public void UnlockDifficulty(int difficulty)
     {
+        if (difficulty != 0 && difficulty != 1)
+        {
+            Debug.LogWarning(string.Format("LevelInfo: ignored unlock of unknown difficulty {0} for {1}",
+                difficulty, ToString()));
+        }
+
         if (difficulty == 0)
         {
             EasyUnlock = true;
@@ -166,6 +238,8 @@
     private int cullingMask;
     private Color color;
     private float intensity;
+    // Used only in log messages, to tell which light the snapshot came from.
+    private string lightName;
 
     public LightInfo(Light light)
     {
@@ -174,10 +248,11 @@
         this.cullingMask = light.cullingMask;
         this.color = light.color;
         this.intensity = light.intensity;
-    }
-
-    /// <summary>
-    /// A null light is left alone; otherwise the captured pose, colour, mask and intensity are
+        this.lightName = light.name;
+    }
+
+    /// <summary>
+    /// A null light only logs a warning; otherwise the captured pose, colour, mask and intensity are
     /// written back.
     /// </summary>
     public void ResetLight(ref Light light)
@@ -190,6 +265,21 @@
             light.cullingMask = cullingMask;
             light.intensity = intensity;
         }
+        else
+        {
+            Debug.LogWarning("LightInfo: no light to restore for snapshot " + ToString());
+        }
+    }
+
+    /// <summary>
+    /// One line for log messages. The culling mask is in hexadecimal because it is a set of layer
+    /// bits.
+    /// </summary>
+    public override string ToString()
+    {
+        return string.Format("{0} Pos:{1} Rot:{2} Mask:0x{3:X8} Color:{4} Intensity:{5}",
+            lightName, position.ToString("F3"), rotation.eulerAngles.ToString("F3"),
+            cullingMask, color, intensity);
     }
 }
 
@@ -258,8 +348,8 @@
 
     public override string ToString()
     {
-        // Shows only music time, camera pose, camera progress and the number of animation progress
-        // points.
+        // Music time, camera pose, camera progress and the number of animation progress points come
+        // first; the rest of the snapshot follows. Way points and rewards are shown as counts.
         StringBuilder s = new StringBuilder(string.Format("Music Time:{0}", musicTime));
         s.Append("\nCameraPos:");
         s.Append(CameraInfo.ToString());
@@ -267,6 +357,34 @@
         s.Append(CameraProcess);
         s.Append("\nAnimPointsProcess:");
         s.Append(AnimPointsProcess.Count);
+        s.Append("\nAnimPointsValues:");
+        for (int i = 0; i < AnimPointsProcess.Count; i++)
+        {
+            s.Append(i == 0 ? "" : ",");
+            s.Append(AnimPointsProcess[i]);
+        }
+        s.Append("\nIndex:");
+        s.Append(index);
+        s.Append("\nGravity:");
+        s.Append(gravity.ToString("F3"));
+        s.Append("\nRolePos:");
+        s.Append(RoleInfo.ToString());
+        s.Append("\nWayPointInfos:");
+        s.Append(WayPointInfos.Count);
+        s.Append("\nTriggerdCheckPoints:");
+        s.Append(string.Join(",", triggerdCheckPoints.ToArray()));
+        s.Append("\nCurrencyGetList:");
+        s.Append(CurrencyGetList.Count);
+        object cameraAction = curCameraAction;
+        s.Append("\nCurCameraAction:");
+        s.Append(cameraAction ?? "none");
+        s.Append("\nLightInfos:");
+        s.Append(LightInfos.Count);
+        for (int i = 0; i < LightInfos.Count; i++)
+        {
+            s.Append("\n  ");
+            s.Append(LightInfos[i]);
+        }
         return s.ToString();
     }
 }
